The service tests each drive a single request through a service and stop at the first answer. Nothing checks the second round: that an answered alert or rating prompt leaves room for the next one, that a second offer-wall visit reports only its own earnings and adds to the first, that a second rewarded video pays again while a request made during playback is dropped, or that a GameCircle start which fails twice keeps retrying. Early-closed videos are not checked for restoring the game's sound either. These repeat paths are how players actually use the services and should be pinned down.

The test class boots the game through the harness and talks to each service the way a screen would: it registers a recording listener, calls the manager's API, and answers through the plugin stand-ins. Every service section today exercises one request, or a request plus a refused one, and then asserts the result. That proves the first answer arrives, but not that the service is back in a usable state afterwards and behaves the same the second time, which is exactly where state left over from the first request would show.

For the Etcetera alerts, the existing test shows an alert, presses its button, asserts that the FSM logged "alertButtonClickedEvent: Ok" and that TestOpenAlert is null, then shows a second alert and only checks that cancelling it logs "alertCancelledEvent". It never checks that the cancelled alert is closed, and it uses Assert.Contains on the log, so an event logged twice would pass. I want a case that cycles through three alerts, pressing, cancelling, pressing, and for each one checks that the right title and message opened, that exactly one matching event is logged, that the other event is not logged at all, and that no alert stays open. I also add the missing null check after the cancel in the existing test; that only sharpens it.

Counting occurrences needs a small helper, since the standard assertions only say whether a substring is present. A loop over IndexOf with StringComparison.Ordinal, advancing past each match, is enough and keeps to what System already offers. I place it next to LogOf, since the two are used together.

For the rating prompt, the busy test already shows that RemindMeLater and DontAskAgain pay nothing and that RateNow, in its own test, pays three diamonds: settings go from 10 to 13 and stay 13 after a restart. What is not covered is a player who puts the prompt off and rates when asked later. Under the present tests that path could pay twice, or tell RatingComplete for the deferred answer, and nothing would notice. The new case defers once, asks again with the title "later", checks that the new prompt is the one open, rates, and expects a single "RatingComplete" and 13 diamonds, also after a restart.

The offer wall test credits one visit: 40 diamonds and 500 gold earned, the pause and resume bring back "CurrentBalance Diamonds=40 Gold=500", and after a restart the settings hold 50 diamonds and the player 500 gold. The pause and resume pair is how the test says "the player comes back from the offer wall", so I give it a name, ReturnToTheGame, and use it in the existing test. I do not use it in the GameCircle tests, where the same two calls mean saving the queue on a pause, a different intent.

With that helper a second visit reads naturally: show the wall, earn 40 diamonds, return, wait for the balance and for the wall to be ready again, then show it again, earn 20 diamonds and 150 gold, and return. The listener should record "CurrentBalance Diamonds=40" and then "CurrentBalance Diamonds=20 Gold=150", so each return reports only what was earned since the last balance. The wall should have been shown twice. After a restart the diamonds should be 10 + 40 + 20 = 70 and the last played slot's gold 150. If the balance were reported as a running total, the second entry would read Diamonds=60 and SwPersistentFsm would probably credit 60 on top of 40; the assertion on 70 catches that.

For video ads, the first test checks silencing and the single payment for a watched video. The early-close test checks the failure reports and the error alert but never looks at the sound, so an early close that left the game muted would pass. I add a music source before the early-closed video and check that it is off while the video plays and on again after it ends. The comment above that block now mentions the sound as well.

The new video case covers two things. First, a PlayV4VC for the same zone while one is playing: after the running video ends, the listener must hold exactly "V4VCFinished True Diamonds 5" and "AdFinished", nothing must be playing, the API must not be busy, and diamonds must be 15. A queued second play would show up as a second pair or as TestPlayingZone still set. Second, after the zone is offered again, another watched video pays again, bringing the calls to two pairs and the diamonds to 20, which must survive a restart. I re-offer the zone before the second play rather than assume the stand-in keeps an offered video available after it has played; asking for availability again is also what a screen would do.

Playing a video to its end takes four steps each time, so I add WatchRewardedVideo, an instance method because it needs the harness, next to InitVideoAds. It plays the zone, waits until the stand-in reports it playing, ends it watched or closed early, and lets ten frames pass, the same count the existing tests wait. I keep the existing tests as they are, since they assert in between those steps.

For GameCircle, the existing failure test signs in before the first retry, so it only proves one retry happens. A player who is still signed out at the first retry is not covered: the second failure might not be told, might drop the queue, or might stop the retry timer. The new case queues an achievement update, lets the first start fail, and waits up to 1400 frames for the second response. The existing test shows the retry does not happen within 1200 frames but does within another 200, so 1400 covers it. It then expects two init calls, two "InitResponse False" entries, the API unavailable and no update sent. After signing in it repeats the existing test's timing: 1200 frames with the init count still at 2, then the update sent within 200 more frames, three init calls, "InitResponse True" appended, and the update sent exactly once.

I considered adding repeat cases for purchasing as well, but that section already exercises several requests in a row, including Fortumo's three answers in a loop. The gaps are in the other services, so I leave purchasing as it is.

All the new calls are calls the file already makes in the same shape: the binding stand-ins' Test members, RunUntil with and without a frame limit, Frames, Restart, and the managers' GetApi methods. The only new members are the three small helpers, and none of them is visible outside the test class. No existing assertion is loosened. The alert and early-close tests each gain checks, and the offer wall test only swaps two lines for the named helper with the same effect.

@@ -85,6 +85,15 @@
 		return log.ToString();
 	}
 
+	/// <summary>How many times the text stands in the log.</summary>
+	static int Occurrences(string log, string text)
+	{
+		int count = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	// ---- purchasing
 
 	void InitPurchases()
@@ -237,6 +246,28 @@
 
 		LgEtceteraWrapper.GetApi().ShowAlertWithTitleMessageAndButton("Error", "Try again later.", "Ok");
 		Assert.Contains("alertCancelledEvent", LogOf(EtceteraAndroidBinding.TestCancelAlert));
+		Assert.Null(EtceteraAndroidBinding.TestOpenAlert);
+	}
+
+	[Fact]
+	public void EachAlertIsToldOnceWithItsOwnAnswerAndTheNextOneOpensAfterIt()
+	{
+		game.BootToIdle();
+
+		// Pressed, cancelled, pressed: each answer is logged once and closes its alert.
+		string[] titles = { "Offline", "Error", "Offline" };
+		for (int i = 0; i < titles.Length; i++)
+		{
+			LgEtceteraWrapper.GetApi().ShowAlertWithTitleMessageAndButton(titles[i], "Alert " + i, "Ok");
+			Assert.Equal(titles[i], EtceteraAndroidBinding.TestOpenAlert.title);
+			Assert.Equal("Alert " + i, EtceteraAndroidBinding.TestOpenAlert.message);
+
+			bool cancel = i == 1;
+			string log = LogOf(cancel ? (Action)EtceteraAndroidBinding.TestCancelAlert : EtceteraAndroidBinding.TestPressAlertButton);
+			Assert.Equal(1, Occurrences(log, cancel ? "alertCancelledEvent" : "alertButtonClickedEvent: Ok"));
+			Assert.Equal(0, Occurrences(log, cancel ? "alertButtonClickedEvent" : "alertCancelledEvent"));
+			Assert.Null(EtceteraAndroidBinding.TestOpenAlert);
+		}
 	}
 
 	static void AskForReview(string title)
@@ -289,9 +320,42 @@
 		Assert.Equal(10, SwGameInstance.settings.Diamonds);
 	}
 
+	[Fact]
+	public void APromptPutOffUntilLaterAndRatedWhenAskedAgainIsToldAndPaidOnce()
+	{
+		game.BootToIdle();
+		Listener screen = Listen(LgEtceteraWrapper.onlyInstance);
+
+		AskForReview("first");
+		game.RunUntil(() => EtceteraAndroidBinding.TestOpenReviewPrompt != null);
+		EtceteraAndroidBinding.TestAnswerReviewPrompt(EtceteraAndroidBinding.TestReviewAnswer.RemindMeLater);
+		game.RunUntil(() => !LgEtceteraWrapper.GetApi().IsBusy());
+		Assert.Empty(screen.Calls);
+
+		// Asked again later, the player rates: that answer alone is told and paid.
+		AskForReview("later");
+		game.RunUntil(() => EtceteraAndroidBinding.TestOpenReviewPrompt != null);
+		Assert.Equal("later", EtceteraAndroidBinding.TestOpenReviewPrompt.title);
+		EtceteraAndroidBinding.TestAnswerReviewPrompt(EtceteraAndroidBinding.TestReviewAnswer.RateNow);
+		game.RunUntil(() => !LgEtceteraWrapper.GetApi().IsBusy());
+		game.Frames(10);
+
+		Assert.Equal(new[] { "RatingComplete" }, screen.Calls);
+		Assert.Equal(13, SwGameInstance.settings.Diamonds);
+		game.Restart();
+		Assert.Equal(13, SwGameInstance.settings.Diamonds);
+	}
+
 	// ---- the offer wall
 
 	static bool OfferWallReady() { return LgW3iPublisherManager.GetApi().IsAvailable() && !LgW3iPublisherManager.GetApi().IsBusy(); }
+
+	/// <summary>The player leaves the game for the offer wall's offers and comes back to it.</summary>
+	static void ReturnToTheGame()
+	{
+		PlayerLoop.Pause(true);
+		PlayerLoop.Pause(false);
+	}
 
 	[Fact]
 	public void TheOfferWallsBalanceReachesCurrentBalance()
@@ -306,8 +370,7 @@
 		// The player completes an offer outside the game and comes back to it.
 		W3iPublisherBinding.TestEarnCurrency("Diamonds", 40);
 		W3iPublisherBinding.TestEarnCurrency("Gold", 500);
-		PlayerLoop.Pause(true);
-		PlayerLoop.Pause(false);
+		ReturnToTheGame();
 		game.RunUntil(() => screen.Calls.Count > 0);
 		game.Frames(10);
 
@@ -352,11 +415,50 @@
 		Assert.Equal(new[] { "CurrentBalance Gold=300" }, screen.Calls);
 	}
 
+	[Fact]
+	public void EachReturnFromTheOfferWallReportsWhatWasEarnedSinceTheLastOneAndItAddsUp()
+	{
+		game.BootToIdle();
+		Listener screen = Listen(LgW3iPublisherManager.onlyInstance);
+		game.RunUntil(OfferWallReady);
+		screen.Calls.Clear();
+
+		LgW3iPublisherManager.GetApi().ShowOfferWall();
+		W3iPublisherBinding.TestEarnCurrency("Diamonds", 40);
+		ReturnToTheGame();
+		game.RunUntil(() => screen.Calls.Count > 0);
+		game.RunUntil(OfferWallReady);
+
+		// A second visit: only what it earned is reported, and it is credited on top of the first.
+		LgW3iPublisherManager.GetApi().ShowOfferWall();
+		W3iPublisherBinding.TestEarnCurrency("Diamonds", 20);
+		W3iPublisherBinding.TestEarnCurrency("Gold", 150);
+		ReturnToTheGame();
+		game.RunUntil(() => screen.Calls.Count > 1);
+		game.Frames(10);
+
+		Assert.Equal(2, W3iPublisherBinding.TestOfferWallShown);
+		Assert.Equal(new[] { "CurrentBalance Diamonds=40", "CurrentBalance Diamonds=20 Gold=150" }, screen.Calls);
+		game.Restart();
+		Assert.Equal(70, SwGameInstance.settings.Diamonds);
+		SwGameInstance.InitPlayer(SwGameInstance.settings.LastPlayedSlot);
+		Assert.Equal(150, SwGameInstance.player.Gold);
+	}
+
 	// ---- video ads
 
 	static void InitVideoAds(string zone)
 	{
 		LgAdColonyManager.GetApi().Init(new LgAdColonyManagerParams { ZoneIds = new[] { zone } });
+	}
+
+	/// <summary>Plays the zone's rewarded video and ends it, watched to the end or closed early.</summary>
+	void WatchRewardedVideo(string zone, bool toTheEnd)
+	{
+		LgAdColonyManager.GetApi().PlayV4VC(zone);
+		game.RunUntil(() => AdColony.TestPlayingZone != null);
+		AdColony.TestEndVideo(toTheEnd);
+		game.Frames(10);
 	}
 
 	[Fact]
@@ -415,16 +517,57 @@
 		EtceteraAndroidBinding.TestPressAlertButton();
 		screen.Calls.Clear();
 
-		// Closed early: the failure is told once, SwPersistentFsm alerts and pays nothing.
+		// Closed early: the game's sound comes back, the failure is told once, SwPersistentFsm alerts and pays nothing.
+		AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
 		LgAdColonyManager.GetApi().PlayV4VC("reward");
 		game.RunUntil(() => AdColony.TestPlayingZone != null);
 		Assert.True(LgAdColonyManager.GetApi().IsBusy());
+		game.Frames(2);
+		Assert.False(music.enabled);
 		AdColony.TestEndVideo(false);
 		game.Frames(10);
+		Assert.True(music.enabled);
 		Assert.Equal(new[] { "V4VCFinished False Diamonds 5", "AdFinished" }, screen.Calls);
 		Assert.Equal("Error", EtceteraAndroidBinding.TestOpenAlert.title);
 		Assert.Equal(10, SwGameInstance.settings.Diamonds);
 		Assert.False(LgAdColonyManager.GetApi().IsBusy());
+	}
+
+	[Fact]
+	public void AVideoAskedForWhileOneIsPlayingIsNotPlayedAndTheNextRewardedVideoPaysAgain()
+	{
+		game.BootToIdle();
+		SwGameInstance.InitPlayer(0);
+		Listener screen = Listen(LgAdColonyManager.onlyInstance);
+		InitVideoAds("reward");
+		AdColony.TestOfferV4VC("reward", "Diamonds", 5);
+		game.RunUntil(() => LgAdColonyManager.GetApi().IsV4VCAvailable("reward"));
+		AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
+
+		// A second request while the video plays is neither played after it nor told.
+		LgAdColonyManager.GetApi().PlayV4VC("reward");
+		game.RunUntil(() => AdColony.TestPlayingZone != null);
+		LgAdColonyManager.GetApi().PlayV4VC("reward");
+		game.Frames(2);
+		AdColony.TestEndVideo(true);
+		game.Frames(10);
+		Assert.Null(AdColony.TestPlayingZone);
+		Assert.True(music.enabled);
+		Assert.Equal(new[] { "V4VCFinished True Diamonds 5", "AdFinished" }, screen.Calls);
+		Assert.Equal(15, SwGameInstance.settings.Diamonds);
+		Assert.False(LgAdColonyManager.GetApi().IsBusy());
+
+		// The next video offered plays and is paid on top of the first.
+		AdColony.TestOfferV4VC("reward", "Diamonds", 5);
+		game.RunUntil(() => LgAdColonyManager.GetApi().IsV4VCAvailable("reward"));
+		WatchRewardedVideo("reward", true);
+
+		Assert.True(music.enabled);
+		Assert.Equal(new[] { "V4VCFinished True Diamonds 5", "AdFinished", "V4VCFinished True Diamonds 5", "AdFinished" }, screen.Calls);
+		Assert.Equal(20, SwGameInstance.settings.Diamonds);
+		Assert.False(LgAdColonyManager.GetApi().IsBusy());
+		game.Restart();
+		Assert.Equal(20, SwGameInstance.settings.Diamonds);
 	}
 
 	// ---- leaderboards and achievements
@@ -483,6 +626,36 @@
 		Assert.Equal(new[] { "InitResponse False", "InitResponse True" }, screen.Calls);
 		Assert.True(LgGameCircleManager.GetApi().IsAvailable());
 		Assert.Equal(new[] { new KeyValuePair<string, long>("best", 10) }, GameCircle.TestSubmittedScores);
+	}
+
+	[Fact]
+	public void AGameCircleStartThatFailsAgainIsToldAgainAndRetriedUntilItWorks()
+	{
+		game.BootToIdle(GameCircleStart);
+		Listener screen = Listen(LgGameCircleManager.onlyInstance);
+		InitGameCircle();
+		LgGameCircleManager.GetApi().UpdateAchievementProgress("first-win", 100f);
+		game.RunUntil(() => screen.Calls.Count > 0);
+
+		// Still signed out at the retry: it fails again, is told again and the update keeps waiting.
+		game.RunUntil(() => screen.Calls.Count > 1, 1400);
+		Assert.Equal(2, GameCircle.TestInitCalls);
+		Assert.Equal(new[] { "InitResponse False", "InitResponse False" }, screen.Calls);
+		Assert.False(LgGameCircleManager.GetApi().IsAvailable());
+		Assert.Empty(GameCircle.TestAchievementUpdates);
+
+		// Signed in before the next retry, 25 seconds on: that one starts it and sends the update once.
+		GameCircle.TestSignedIn = true;
+		game.Frames(1200);
+		Assert.Equal(2, GameCircle.TestInitCalls);
+		game.RunUntil(() => GameCircle.TestAchievementUpdates.Count > 0, 200);
+		game.RunUntil(() => !LgGameCircleManager.GetApi().IsBusy());
+		game.Frames(10);
+
+		Assert.Equal(3, GameCircle.TestInitCalls);
+		Assert.Equal(new[] { "InitResponse False", "InitResponse False", "InitResponse True" }, screen.Calls);
+		Assert.True(LgGameCircleManager.GetApi().IsAvailable());
+		Assert.Equal(new[] { new KeyValuePair<string, float>("first-win", 100f) }, GameCircle.TestAchievementUpdates);
 	}
 
 	[Fact]
